When creating a gadget file fails, the caller only gets false. A missing destination, a missing Atom, a file already at that path and a project file that will not open all look the same, so a user cannot be told what to fix. Worse, when the Atom cannot be stored, creation still reports success and leaves a project file without a usable gadget.

Callers should be able to learn which of these happened. An unstorable Atom should count as failure and leave no new file blocking a retry. Existing true/false callers must keep working.

CreateGadget answers with a bool, and several quite different situations collapse into false. A null data object, an empty DestFilename and a null Atom share one condition. A file already sitting at the destination gives the same answer, and so does a manager that cannot open the path. For someone filling in a form these need different reactions: pick a name, pick content, pick another name, or look at the folder's permissions.

The second problem is more serious. SaveGadget returns a bool, and CreateGadget calls it as a bare statement and drops the result. The method then carries on to the root project's thumbnail, closes the manager and returns true. So the one step that gives the file its purpose can fail without anyone hearing about it, and the caller is told that everything went well.

That silent failure also spoils the next attempt. The manager has opened the destination by then, so a file is probably on disk. When the user fixes the Atom and tries the same name again, the File.Exists check refuses, and the answer is false for a reason that has nothing to do with the real fault. Naming the outcome without clearing up that file would leave half of the trouble in place.

I want a named outcome, so I add a nested enum, CreationResult, with one value for success and one for each way the method can stop. Nesting it in MpsGadget keeps it beside the method it describes and avoids a clash with any type of the same name in the ProjectSys namespace. Each value carries a short comment, because the values are what a caller will switch on.

C# cannot overload on return type alone, so the richer form needs either an out parameter or a name of its own. With an out parameter every exit would have to set the reason and then return false as well, which says the same thing twice and lets the two drift apart. I prefer a separate method, CreateGadgetFile, that returns the enum, with CreateGadget becoming one comparison against Created.

Throwing exceptions for these cases is the other obvious route. I reject it because the file's habit is to return false or null for expected failures, and because present callers of CreateGadget would suddenly need handlers. A file that already exists is an ordinary event when somebody types a name, so a return value suits it better.

The combined guard splits into three, in the same order as the operands of the present condition: data, then DestFilename, then Atom. For any input that fails there today the bool is still false, and nothing is opened first. If both the destination and the Atom are missing, the caller hears NoDestination, since that test comes first. Reporting only the first obstacle is enough for a message.

Take a concrete input: valid data whose DestFilename is an empty string. Under the present lines CreateGadget returns false and that is all anyone learns. Under the new lines CreateGadgetFile returns NoDestination and CreateGadget still returns false. With a filled-in name that already exists on disk, the old answer is again false, while the new one is FileExists, and the existing file is left alone in both versions.

Now take an Atom for which SaveGadget returns false, with a destination that does not exist yet. Today CreateGadget returns true, and a second call with the same name returns false because of the leftover. With the change the first call closes the manager, deletes the file and yields AtomNotStored, which CreateGadget turns into false. A second call gets past the existence check and reports whatever really happens to it.

This is the one deliberate difference for users of the bool form: true becomes false when the Atom is not stored. I think that is what the name promises, and a caller that trusts true today is being misled. Every other path through the bool method gives the answer it gives now. The gadget record itself, its constructor and its parts are untouched, so code such as MpsManager, which constructs an MpsGadget by type, sees no difference.

Order matters in the cleanup. The manager has to be closed before the delete, because an open handle would probably make File.Delete fail on Windows. Deleting is defensible here only because the File.Exists check has already established that the path was free, so the file belongs to this call. For the same reason I do not delete after a failed Open: at that point I do not know who owns whatever is at the path.

The delete can fail too, for instance when a virus scanner holds the file for a moment. Letting that exception out would hide the reason the caller actually needs, so a small helper swallows IOException and UnauthorizedAccessException and nothing else. The worst case is then the leftover we have today, but with an honest result. Anything else thrown during creation still propagates as before, and I leave that alone.

SaveGadget gets a short comment, since its return value now decides whether a file survives. Its visible guard returns false for a null gadget, but CreateGadgetFile has already ruled that out, so the interesting false comes from the stream save. It probably passes on the failure of the Atom's dynamic save, and it is worth confirming that it never returns false after a good write, because that would now remove a sound file.

I leave the thumbnail calls as they are. A gadget without a picture is still usable, whereas one without its Atom is not, so they should not be grounds for throwing the file away. The root project's thumbnail is written only after the Atom is safely stored, which means the early exit skips work that would be discarded anyway. The opening comment of the file also describes creation, so it has to mention the cleanup and the two entry points.

Tests should pin each guard to its own value, and check that CreateGadget is true only for Created. The important one uses an Atom whose save fails: expect AtomNotStored, no file at the destination, and a following call with a good Atom and the same name giving Created. Another should place a file at the destination first and confirm that FileExists comes back with its contents unchanged, since the new delete must never reach it.

@@ -3,7 +3,9 @@
  * thumbnail off the base folder's index 0. LoadGadget and SaveGadget pass the stream's underlying
  * Stream to the Atom's dynamic load and save. CreateGadget builds a new project file: it opens a
  * manager on a path that must not exist yet, tags the root project as a Gadget, adds one gadget
- * record with its thumbnail and Atom, and closes the file. ReadData and WriteData append a single
+ * record with its thumbnail and Atom, and closes the file. If the Atom cannot be stored, the new
+ * file is removed again. CreateGadgetFile does this work and names the outcome; CreateGadget only
+ * tells whether it succeeded. ReadData and WriteData append a single
  * version byte after the base folder's data.
  */
 using System;
@@ -16,6 +18,33 @@
 {
 	public class MpsGadget : MpsFolder
 	{
+		/// <summary>
+		/// Outcome of CreateGadgetFile. Everything except Created is a failure.
+		/// </summary>
+		public enum CreationResult
+		{
+			/// <summary>The file was written and holds the gadget.</summary>
+			Created,
+
+			/// <summary>No creation data was passed.</summary>
+			NoData,
+
+			/// <summary>The creation data names no destination file.</summary>
+			NoDestination,
+
+			/// <summary>The creation data holds no Atom.</summary>
+			NoAtom,
+
+			/// <summary>The destination exists already and was left alone.</summary>
+			FileExists,
+
+			/// <summary>The project file could not be opened at the destination.</summary>
+			OpenFailed,
+
+			/// <summary>The Atom could not be saved into the new file.</summary>
+			AtomNotStored
+		}
+
 		private const byte		_currentVersion = 1;
 		private const int		GADGET_STREAM_INDEX	= 0;
 
@@ -79,6 +108,10 @@
 			return gadget;
 		}
 
+		/// <summary>
+		/// Returns false for a null gadget, otherwise the result of the stream save.
+		/// CreateGadgetFile discards the new file when this returns false.
+		/// </summary>
 		public bool SaveGadget(Atom gadget)
 		{
 			if (gadget == null)
@@ -132,18 +165,37 @@
 		}
 		#region Gadget Creation
 
+		/// <summary>
+		/// Creates a gadget file and tells only whether that succeeded. Use CreateGadgetFile to
+		/// learn the reason for a failure.
+		/// </summary>
 		public static bool CreateGadget(NewGadgetData data)
 		{
-			if (data == null || string.IsNullOrEmpty(data.DestFilename) || data.Atom == null)
-				return false;
+			return CreateGadgetFile(data) == CreationResult.Created;
+		}
+
+		/// <summary>
+		/// Creates a gadget file and reports the outcome. The first obstacle found is the one
+		/// that is returned.
+		/// </summary>
+		public static CreationResult CreateGadgetFile(NewGadgetData data)
+		{
+			if (data == null)
+				return CreationResult.NoData;
+
+			if (string.IsNullOrEmpty(data.DestFilename))
+				return CreationResult.NoDestination;
+
+			if (data.Atom == null)
+				return CreationResult.NoAtom;
 
 			// Refuses to overwrite an existing file.
 			if(File.Exists(data.DestFilename))
-				return false;
+				return CreationResult.FileExists;
 
 			MpsManager manager = new MpsManager();
 			if (!manager.Open(data.DestFilename))
-				return false;
+				return CreationResult.OpenFailed;
 
 			// Generated once and reused for the gadget record and, unless an override is given,
 			// for the root project too.
@@ -157,7 +209,14 @@
 			MpsGadget gadget = new MpsGadget();
 			manager.RootProject.Add(gadget);
 			gadget.SaveThumbnail(image);
-			gadget.SaveGadget(data.Atom);
+			if (!gadget.SaveGadget(data.Atom))
+			{
+				// A gadget file without its Atom is useless and would block a retry under the
+				// same name. The manager must let go of the file before it can be deleted.
+				manager.Close();
+				DiscardFile(data.DestFilename);
+				return CreationResult.AtomNotStored;
+			}
 
 			// OverrideThumb is a file path, so this calls the SaveThumbnail overload that takes a
 			// string.
@@ -167,7 +226,27 @@
 				manager.RootProject.SaveThumbnail(image);
 
 			manager.Close();
-			return true;
+			return CreationResult.Created;
+		}
+
+		/// <summary>
+		/// Removes a file that CreateGadgetFile made itself. A failed delete is ignored, so that
+		/// the caller still gets the reason why the creation failed.
+		/// </summary>
+		private static void DiscardFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch (IOException)
+			{
+				// Still in use, the file stays behind.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Not allowed to delete here, the file stays behind.
+			}
 		}
 		#endregion
 	}
